While following a print job, pause and completion queries reuse a job status that may be up to five seconds old, and nobody can change that limit. Even straight after cancelling, a query can still answer from a status taken before the cancellation. Let whoever follows a job choose how old a status may get, with zero meaning every query asks the printer and negative values rejected, and let them ask for a fresh status on the next query. Cancelling should always have that effect. Code that chooses nothing must keep the five-second limit.

The class answers its queries from a cached status object. The first query fetches the status through the status server by job ID and stamps the time. Later queries call UpdateInformation only when the time since that stamp is strictly greater than _minUpdateInterval. That field is private and fixed at new TimeSpan(0, 0, 5), so the trade-off between printer traffic and freshness is settled once for every job and every user of the class.

Five seconds is a sensible default, but it cannot suit everyone. Something that shows an operator the pause state may want an answer within a second, while an unattended queue watching long jobs may prefer to ask the printer far less often. Nothing in the class lets either of them say so, and a subclass cannot help because the field is private.

The cancel path makes the gap more visible. CancelJob runs the base handling and then sends the cancel request to the status server, but it leaves the cached status and its timestamp alone. The class itself has just caused the job state to change, yet the next query may still use a status obtained before that. The header comment says IsCompleted turns a cancellation reported by the printer into CancellationException, so a stale status postpones that exception for no good reason.

Take a status stamped at 10:00:00, a cancel at 10:00:01 and a completion query at 10:00:02. Today the elapsed time is two seconds, two is not greater than five, and the query answers from the status of 10:00:00. It keeps doing so until a query arrives later than 10:00:05. With a pending refresh request set by CancelJob, the query at 10:00:02 calls UpdateInformation first and works from what the printer says then.

Both needs are the same question, namely how old a status a query may answer from, so I treat them together. The interval becomes a public property, MinUpdateInterval, with a constructor overload to set it at creation, and a public RequestStatusRefresh marks the cached status as no longer good enough. CancelJob uses that same method, so there is only one route to an early refresh. I prefer this to a virtual property, because choosing a number should not require a subclass.

The parameterless constructor has to stay. CnHwDevice creates its control job with new CnHwControlJob(), and declaring only a constructor with an argument would break that line. I therefore keep an explicit parameterless one that passes the default on to the other. The five seconds move into DefaultUpdateInterval, which is public so that code which has changed the interval can return to the default without repeating the number.

For the cancel case I consider setting the cached status to null instead, which would also force a new answer. That goes through GetJobStatus rather than UpdateInformation, though, so it looks the job up by ID again just after it was cancelled. Whether every printer still resolves the ID at that moment would have to be checked. Refreshing the object already held keeps to the path that later queries use anyway.

Pushing the timestamp far into the past is another shortcut, and it fails once the interval can be chosen. With TimeSpan.MaxValue as the interval, a reasonable way to say never refresh on time alone, even the distance from DateTime.MinValue to today is smaller than the interval, so the comparison stays false. A separate boolean, _refreshRequested, has no such hole and reads as what it means. It overrides the interval whatever the interval is.

Zero needs its own care. The comparison is strict, and two queries in quick succession can read the same DateTime.Now, since the clock advances in steps. The elapsed time is then zero, zero is not greater than zero, and the second query would reuse the cache although the chosen value asks for none. I test for TimeSpan.Zero explicitly, so that zero reliably means a refresh on every query after the first fetch. For positive intervals the strict comparison stays, so at exactly five seconds the default still reuses the status, as it does now.

A negative interval has no useful meaning and most likely comes from a mistaken subtraction. Under the plain comparison it would quietly behave like zero. The property setter throws ArgumentOutOfRangeException instead, and because the constructor assigns through the property, both ways in share the check. The setter tests the value before storing it, so a rejected assignment leaves the previous interval in force.

The order of steps matters in two places. In CancelJob the request is made after the cancel call returns, so that a query running in between cannot use up the request before the printer has heard of the cancellation. In UpdateJobStatus the timestamp and the flag are settled together only after the fetch or the refresh has returned. If UpdateInformation throws, the request stays pending and the next query tries again. The first fetch settles the flag too, because a status just obtained by ID is already as fresh as anyone could ask for, and that also covers a newly assigned job, whose old cached status the header says is dropped.

There are limits worth stating. The request buys one refresh, not a wait until the printer confirms. If the printer takes a moment to mark the job as cancelled, the first query afterwards may still see it running, and the next refresh then follows the chosen interval. Someone who wants closer tracking can lower the interval or ask again. The interval belongs to the control job rather than to one print job, so it survives a change of job, which the property comment should say. The header comment names five seconds as the only rule and has to be brought in line.

A test with a fake status object that counts its UpdateInformation calls should pin this down. With the default interval, two immediate queries cause one fetch and no refresh. With zero, the second query refreshes once. With TimeSpan.MaxValue, nothing refreshes until RequestStatusRefresh or CancelJob is called, after which exactly one query does. A refresh that throws should leave the request pending, and minus one second should be refused with the earlier interval still readable.

@@ -1,7 +1,8 @@
 /*
  * Follows a print job already handed to the printer, using the status server of the CnHwDevice it
  * runs on. Pause and completion queries fetch the job status by the ticket's ID on first use, then
- * refresh it only when more than five seconds have passed. IsCompleted turns an error or a
+ * refresh it only when more than MinUpdateInterval has passed (five seconds by default) or when a
+ * refresh has been requested, as CancelJob does. IsCompleted turns an error or a
  * cancellation reported by the printer into PrinterErrorException or CancellationException.
  * Assigning AffectedPrintJob drops the cached status, so the next query fetches the status of the
  * new job.
@@ -18,12 +19,34 @@
     public class CnHwControlJob : HwControlJobBase
     {
         /// <summary>
-        /// Hours, minutes, seconds: five seconds.
-        /// </summary>
-        private TimeSpan _minUpdateInterval = new TimeSpan(0, 0, 5); // On 5 seconds
+        /// Used when no interval is chosen. Hours, minutes, seconds: five seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultUpdateInterval = new TimeSpan(0, 0, 5);
+
+        private TimeSpan _minUpdateInterval;
 
         private ICanonJobStatus _jobStatus;
         private DateTime _statusTimestamp;
+
+        // Set when the next query must refresh the status whatever its age.
+        private bool _refreshRequested;
+
+        /// <summary>
+        /// Creates a control job that uses DefaultUpdateInterval.
+        /// </summary>
+        public CnHwControlJob()
+            : this(DefaultUpdateInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control job with its own limit on the age of the job status.
+        /// </summary>
+        /// <param name="minUpdateInterval">See MinUpdateInterval.</param>
+        public CnHwControlJob(TimeSpan minUpdateInterval)
+        {
+            MinUpdateInterval = minUpdateInterval;
+        }
 
         #region overridden members
 
@@ -45,6 +68,9 @@
 
             // Cancels on the printer by the job's ticket ID after the base handling has run.
             GetStatusServer().CancelJob(AffectedJobId, ExecutionContext);
+
+            // The cached status predates the cancellation, so the next query must not rely on it.
+            RequestStatusRefresh();
         }
 
         public override bool IsPaused()
@@ -85,6 +111,39 @@
 
         #endregion virtual members
 
+        #region status refresh
+
+        /// <summary>
+        /// Age up to which a job status is reused by the queries. Zero refreshes the status on
+        /// every query; negative values are rejected. The interval is kept when another print job
+        /// is assigned.
+        /// </summary>
+        public TimeSpan MinUpdateInterval
+        {
+            get
+            {
+                return _minUpdateInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minUpdateInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next query get the status from the printer, whatever the age of the cached one.
+        /// </summary>
+        public void RequestStatusRefresh()
+        {
+            _refreshRequested = true;
+        }
+
+        #endregion status refresh
+
         /// <summary>
         /// Gets the status server.
         /// </summary>
@@ -102,17 +161,32 @@
             if (_jobStatus == null)
             {
                 _jobStatus = statusServer.GetJobStatus(AffectedJobId, ExecutionContext);
-                _statusTimestamp = DateTime.Now;
-            }
-            else
-            {
-                // on intervals, perform at least an update every 5 seconds
-                if ((DateTime.Now - _statusTimestamp) > _minUpdateInterval)
-                {
-                    _jobStatus.UpdateInformation(ExecutionContext);
-                    _statusTimestamp = DateTime.Now;
-                }
-            }
+                MarkStatusUpdated();
+            }
+            else if (IsStatusOutdated())
+            {
+                _jobStatus.UpdateInformation(ExecutionContext);
+                MarkStatusUpdated();
+            }
+        }
+
+        bool IsStatusOutdated()
+        {
+            // Zero is tested apart: two queries can read the same clock value, and the elapsed
+            // time would then not exceed the interval.
+            if (_refreshRequested || _minUpdateInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return (DateTime.Now - _statusTimestamp) > _minUpdateInterval;
+        }
+
+        void MarkStatusUpdated()
+        {
+            // Only called after a successful update, so a failed one leaves the request pending.
+            _statusTimestamp = DateTime.Now;
+            _refreshRequested = false;
         }
 
         void CheckForJobCancelation()
